The sign-in tests mostly follow the paths where the user gets in. The ways a user backs out or is turned away are barely covered. Nothing checks that leaving the data set choice stops the sign-in, or that an unknown operator or an empty password is refused. Nothing checks that a refused Relogin keeps the current session or that a refused or cancelled sign-in seeds no rows. The Yes answer to a remote logout, the No answer to a redirect logout, a wrong password on the server and a cancelled sa dialog are also untested. These exit paths should be pinned down.

The file drives Init through its dialogs. Handlers are queued with Ui.When, and the static session is checked afterwards. Almost every scenario ends in a successful sign-in. The refusal paths show up in only a few places. ChosenDataSetAndOperatorAfterAWrongPasswordLoadTheSessionAndSeedOnce tries one wrong password before the right one. WithoutDataSetsThereIsNoSignIn covers the case where no data set is listed at all. CancelledRemoteSignInLeavesTheLocalSessionAsItWas cancels the address dialog and the server's LoginForm. Many other ways out of Init are never exercised, and those are the paths where a regression would quietly leave a half-loaded session or write seed rows into a data set nobody signed in to.

The existing helpers shape how I add coverage. SignInAs answers a LoginForm by choosing, typing and pressing btnOK, and sets Cancel if the dialog did not close. But the wrong-password test says its handler has to be posted with BeginInvoke "so that the message box comes up outside the driver's handler and is answered". So SignInAs cannot safely drive a sign-in that is expected to fail with a message box. A refused sign-in needs the posted form. I want that as a helper rather than copying the BeginInvoke block into every new test.

The helper will be called Refuse. It queues a posted LoginForm handler that calls Choose, presses btnOK, records form.DialogResult, and then sets DialogResult.Cancel so the modal loop ends. A test has to read the recorded result after Init returns, so the helper hands back a one-element DialogResult array. The array starts at OK, like afterWrong in the existing test. An assertion of DialogResult.None therefore also proves the handler ran and the dialog stayed open after OK. I prefer this to a ref or out parameter, which a lambda cannot capture.

The data set choice lambda appears twice in the chosen-data-set test, both times with index 1. The new tests need it with index 0 as well. A small Pick(int index) helper next to Cancel and Refuse removes that repetition. The two existing uses become Pick(1) and keep the comment that index 1 is SignInB.

"Nothing was seeded" has to be checkable outside that one test. Today the seeded table names are a local array there, and the counts are computed with an inline Select. I move the names to a static Seeded array and add a Rows(db) method that returns their counts in the same order. The existing test then compares Rows("SignInB") with the same literal counts before and after the second sign-in. That is the same check with the same values, and the positional-pairing comment is corrected to name Seeded. New tests can take Rows before a failed attempt and compare afterwards.

With that in place, the new Login cases are as follows. CancelledDataSetChoiceOpensNoSignIn lists SignInA and SignInB, answers SelectedDatabaseName with DialogResult.Cancel, and queues a LoginForm handler that sets a flag and cancels the dialog. It expects Login to return false, the flag to stay false, Ui.Messages to stay empty, and SignInB's seed counts to be unchanged. I set DialogResult on the dialog directly rather than using Cancel<T>. That helper's comment says its btnCancel field name holds for the dialog types it is used with, and I do not want to stretch that claim to SelectedDatabaseName.

RefusedOrCancelledSignInSeedsNothing uses only SignInB, so no choice dialog appears, as in the other single-data-set tests. The first attempt is "王五" with "123". FindStringExact returns -1, and the existing comment notes that this leaves nothing selected. With nothing selected, pressing OK should leave DialogResult at None and Login should return false. The second attempt is 张三 with an empty password, which should be refused with the familiar "用户名或口令不正确！请重新输入" as the last message. The third attempt is a plain cancel, which should add no message. After all three, Rows("SignInB") must equal the counts taken before. I leave the unknown-operator case without a message assertion, since the file gives no text for it.

OnlyTheChosenDataSetIsSignedInAndSeeded uses Pick(0), the opposite index to the existing test. Picking SignInA and offering 张三 must be refused, since only SignInB has that operator. Picking SignInA again and signing in as 系统管理员 must give DataBaseName "SignInA", DataBaseRemark "SignInA账套" (the suffix List appends), code Administrator and IsSys true. SignInB's seed counts must stay as they were, which shows the choice really selects one data set.

RefusedReloginKeepsTheSession fills the gap next to ReloginCancelledKeepsTheSessionAndLogoutEndsIt. That test covers a cancelled Relogin. This one covers a wrong password followed by leaving the dialog. The administrator is signed in, then Refuse("张三", "12") answers the Relogin. I expect false, a None result after OK, exactly the one wrong-password message, the session still Administrator with IsSys, and the host connection still answering the same count of 2 that the existing test checks.

Two existing tests get sharper. The period inserted by WithOperator runs from 2024-01-01 to 2024-01-31, and the test already checks that 15 January is inside it. I add that 31 December 2023 and 1 February 2024 are outside it, so IsAcc cannot pass by accepting any date. In the remote test, RemotingLogout(true) is only exercised under No. I add a third round: connect again, queue Yes, and expect RemotingLogout(true) to return true. IsRemotingConnect and RemotingCode must then be cleared, and User.Code must still be Administrator. Before the existing RedirectLogout(false), a queued No must make RedirectLogout(true) return false while the redirect and zs stay current. The existing RedirectLogout(false) assertions that follow still restore the local operator and host.

In the cancelled-remote test, I add two refusal paths. A wrong password on the server's LoginForm in remote mode must leave RemotingLogin false, leave the dialog open after OK, and end with the wrong-password message. The same holds for the redirect with RedirectLogin. The opening comment changes from "Three ways out" to "Five ways out". At the end, "远程连接成功" must not appear anywhere in Ui.Messages, since no attempt succeeded. The closing comment now says "every cancel or refusal".

For the sa password, the test covers a wrong sa.txt answered by the dialog, a cancelled dialog in TestSaPassword, and a good sa.txt. It never covers a failing configured login where the dialog is then cancelled. I add that run at the end of the try block. It writes a wrong sa.txt again, cancels SaPassword, clears User.saPassword, and expects TestSQLServerConnect to return false. saPassword must stay empty, and the count must become 4 with the sa.txt message last. The existing comment about the count "staying at 3" refers to the good sa.txt run, which still comes before, so it stays true.

To check against concrete inputs: today, Choose(form, "王五", "123") sets SelectedIndex to -1 and types 123, and no test ever presses OK in that state. Under the new test, the recorded result must be None and Login must return false. Today, the chosen-data-set test computes the counts { 1, 4, 5, 6, 3, 8, 1, 1, 1, 2, 1, 1, 2, 1, 1, 1, 2 } through the local array. Afterwards, Rows("SignInB") yields the same seventeen numbers in the same order, so that assertion is unchanged.

Cleanup needs nothing new. The constructor's Ui.Reset drops handlers a test leaves unused, such as the LoginForm handler in the cancelled-choice test. Dispose already clears the remote mode and URL, restores the data set list and deletes SignInA if the test made it.

@@ -135,6 +135,31 @@
             Ui.When<T>(d => Ui.Field<Button>(d, "btnCancel").PerformClick());
         }
 
+        // Chooses the data set at index in the next SelectedDatabaseName window and presses OK.
+        static void Pick(int index)
+        {
+            Ui.When<SelectedDatabaseName>(d => { Ui.Field<ListBox>(d, "lbDatabase").SelectedIndex = index; Ui.Field<Button>(d, "btnOK").PerformClick(); });
+        }
+
+        /// <summary>
+        /// Answers the next LoginForm with a sign-in that is expected to be refused, then leaves the
+        /// dialog. Posted, so that the message box comes up outside the driver's handler and is
+        /// answered. The array receives the DialogResult seen right after OK; it starts at OK, so
+        /// that an assertion of None also proves that the handler ran.
+        /// </summary>
+        static DialogResult[] Refuse(string user, string password)
+        {
+            DialogResult[] seen = { DialogResult.OK };
+            Ui.When<LoginForm>(form => form.BeginInvoke((Action)delegate
+            {
+                Choose(form, user, password);
+                Ui.Field<Button>(form, "btnOK").PerformClick();
+                seen[0] = form.DialogResult;
+                form.DialogResult = DialogResult.Cancel;   // refused: the dialog is left
+            }));
+            return seen;
+        }
+
         void Address() { Address(f.RemoteUrl); }
 
         static void Address(string url)
@@ -152,6 +177,14 @@
         /// where clause, as the callers below use it.
         /// </summary>
         long Count(string db, string table) { return (long)da.GetDBFieldValue(db, "select count(*) from " + table); }
+
+        /// <summary>
+        /// The tables that the first sign-in to a data set fills. Their counts, in this order, show
+        /// whether a data set has been seeded.
+        /// </summary>
+        static readonly string[] Seeded = { "Currency", "SettleMode", "InSheetType", "OutSheetType", "InvoiceType", "InvoicesType", "ProductClass", "Depart", "Region", "Storehouse", "Product", "Owner", "Employee", "Customer", "Supplier", "Filiale", "ManageUsers" };
+
+        long[] Rows(string db) { return Seeded.Select(t => Count(db, t)).ToArray(); }
 
         [Fact]
         public void ExampleMakesTheFirstDataSetSignsInTheAdministratorAndOpensOperators()
@@ -217,12 +250,29 @@
         }
 
         [Fact]
+        public void CancelledDataSetChoiceOpensNoSignIn()
+        {
+            WithOperator("SignInB");
+            List("SignInA", "SignInB");
+            long[] before = Rows("SignInB");
+            bool shown = false;
+            // Leaving the choice of data set is expected to end Login there: no LoginForm, no
+            // message box and nothing seeded.
+            Ui.When<SelectedDatabaseName>(d => d.DialogResult = DialogResult.Cancel);
+            Ui.When<LoginForm>(form => { shown = true; form.DialogResult = DialogResult.Cancel; });
+            Assert.False(new Init().Login(""));
+            Assert.False(shown);
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(before, Rows("SignInB"));
+        }
+
+        [Fact]
         public void ChosenDataSetAndOperatorAfterAWrongPasswordLoadTheSessionAndSeedOnce()
         {
             WithOperator("SignInB");
             List("SignInA", "SignInB");
             // Index 1 is SignInB, the second name given to List.
-            Ui.When<SelectedDatabaseName>(d => { Ui.Field<ListBox>(d, "lbDatabase").SelectedIndex = 1; Ui.Field<Button>(d, "btnOK").PerformClick(); });
+            Pick(1);
             // Both start opposite to the expected results, so the assertions also prove that the
             // handler ran.
             DialogResult afterWrong = DialogResult.OK;
@@ -255,16 +305,18 @@
             Assert.True(SysOption.GetBoolOption("SignInOpt"));
             Assert.Equal("示例商贸有限公司", Table.GetField("Owner", "Name"));
             Assert.True(Account.IsAcc(new System.DateTime(2024, 1, 15)));
+            // The days either side of the period are outside it.
+            Assert.False(Account.IsAcc(new System.DateTime(2023, 12, 31)));
+            Assert.False(Account.IsAcc(new System.DateTime(2024, 2, 1)));
             // One system operator beside zs, which accounts for the ManageUsers count of 2 below.
             Assert.Equal(1L, Count("SignInB", "ManageUsers where IsSys = 1"));
 
-            string[] seeded = { "Currency", "SettleMode", "InSheetType", "OutSheetType", "InvoiceType", "InvoicesType", "ProductClass", "Depart", "Region", "Storehouse", "Product", "Owner", "Employee", "Customer", "Supplier", "Filiale", "ManageUsers" };
-            // Counts are paired with seeded by position. For example, Filiale is 1 (only F1 from
+            // Counts are paired with Seeded by position. For example, Filiale is 1 (only F1 from
             // WithOperator) and ManageUsers is 2.
-            long[] rows = seeded.Select(t => Count("SignInB", t)).ToArray();
+            long[] rows = Rows("SignInB");
             Assert.Equal(new long[] { 1, 4, 5, 6, 3, 8, 1, 1, 1, 2, 1, 1, 2, 1, 1, 1, 2 }, rows);
             // Again, with Enter in the password box: nothing more is seeded.
-            Ui.When<SelectedDatabaseName>(d => { Ui.Field<ListBox>(d, "lbDatabase").SelectedIndex = 1; Ui.Field<Button>(d, "btnOK").PerformClick(); });
+            Pick(1);
             Ui.When<LoginForm>(form =>
             {
                 Choose(form, "张三", "123");
@@ -275,7 +327,68 @@
             Assert.True(new Init().Login(""));
             // Equal counts after a second sign-in show that the seed rows are written only once
             // per data set.
-            Assert.Equal(rows, seeded.Select(t => Count("SignInB", t)).ToArray());
+            Assert.Equal(rows, Rows("SignInB"));
+        }
+
+        [Fact]
+        public void RefusedOrCancelledSignInSeedsNothing()
+        {
+            WithOperator("SignInB");
+            long[] before = Rows("SignInB");
+            // An operator who is not in the list leaves nothing selected, and 张三 without his
+            // password is refused too: each time the dialog stays open after OK.
+            DialogResult[] unknown = Refuse("王五", "123");
+            Assert.False(new Init().Login(""));
+            Assert.Equal(DialogResult.None, unknown[0]);
+            DialogResult[] empty = Refuse("张三", "");
+            Assert.False(new Init().Login(""));
+            Assert.Equal(DialogResult.None, empty[0]);
+            Assert.Equal("用户名或口令不正确！请重新输入", Ui.Messages.Last());
+            // A plain cancel adds no message box.
+            int shown = Ui.Messages.Count;
+            Cancel<LoginForm>();
+            Assert.False(new Init().Login(""));
+            Assert.Equal(shown, Ui.Messages.Count);
+            Assert.Equal(before, Rows("SignInB"));
+        }
+
+        [Fact]
+        public void OnlyTheChosenDataSetIsSignedInAndSeeded()
+        {
+            WithOperator("SignInB");
+            List("SignInA", "SignInB");
+            long[] untouched = Rows("SignInB");
+            // Index 0 is SignInA, which has no 张三: only the administrator can sign in there.
+            Pick(0);
+            DialogResult[] zs = Refuse("张三", "123");
+            Assert.False(new Init().Login(""));
+            Assert.Equal(DialogResult.None, zs[0]);
+            Pick(0);
+            SignInAs("系统管理员", "");
+            Assert.True(new Init().Login(""));
+            Assert.Equal("SignInA", User.DataBaseName);
+            Assert.Equal("SignInA账套", User.DataBaseRemark);
+            Assert.Equal("Administrator", User.Code);
+            Assert.True(User.IsSys);
+            Assert.Equal(untouched, Rows("SignInB"));
+        }
+
+        [Fact]
+        public void RefusedReloginKeepsTheSession()
+        {
+            WithOperator("SignInB");
+            SignInAs("系统管理员", "");
+            Init init = new Init();
+            Assert.True(init.Login(""));
+            // A wrong password, then the dialog is left: Relogin returns false and the
+            // administrator's session stays current, as after a plain cancel.
+            DialogResult[] wrong = Refuse("张三", "12");
+            Assert.False(init.Relogin());
+            Assert.Equal(DialogResult.None, wrong[0]);
+            Assert.Equal(new[] { "用户名或口令不正确！请重新输入" }, Ui.Messages);
+            Assert.Equal("Administrator", User.Code);
+            Assert.True(User.IsSys);
+            Assert.Equal(2L, da.GetFieldValue(User.HostName, "select count(*) from ManageUsers"));
         }
 
         [Fact]
@@ -339,12 +452,28 @@
             Assert.False(DataAccess.IsRemotingConnect());
             Assert.Equal("", User.RemotingCode);
 
+            // Under a Yes, RemotingLogout(true) ends the connection as RemotingLogout(false) does,
+            // and the local operator stays current.
+            Address();
+            SignInAs("张三", "123");
+            Assert.True(init.RemotingLogin());
+            Ui.Answer(DialogResult.Yes);
+            Assert.True(init.RemotingLogout(true));
+            Assert.False(DataAccess.IsRemotingConnect());
+            Assert.Equal("", User.RemotingCode);
+            Assert.Equal("Administrator", User.Code);
+
             // Redirected: the remote half becomes current until the disconnect.
             Address();
             SignInAs("张三", "123");
             Assert.True(init.RedirectLogin());
             Assert.True(DataAccess.IsRemotingLogin());
             Assert.True(PelreRen.Net.Core.Version.IsRemoting);
+            Assert.Equal("zs", User.Code);
+            // Under a No, RedirectLogout(true) keeps the redirect and its operator.
+            Ui.Answer(DialogResult.No);
+            Assert.False(init.RedirectLogout(true));
+            Assert.True(DataAccess.IsRemotingLogin());
             Assert.Equal("zs", User.Code);
             // Ending the redirect restores the local operator and the host saved above.
             Assert.True(init.RedirectLogout(false));
@@ -417,20 +546,32 @@
             SignInAs("张三", "123");
             Assert.True(init.Relogin());   // the saved local session is now the administrator's
 
-            // Three ways out: the address dialog is cancelled, the server's LoginForm is cancelled
-            // in remote mode, and the same is done for the redirect.
+            // Five ways out: the address dialog is cancelled, the server's LoginForm is cancelled
+            // or refuses a wrong password in remote mode, and the same two are done for the
+            // redirect.
             Cancel<InputIP>();
             Assert.False(init.RemotingLogin());
             Address();
             Cancel<LoginForm>();
             Assert.False(init.RemotingLogin());
             Address();
+            DialogResult[] remoteWrong = Refuse("张三", "12");
+            Assert.False(init.RemotingLogin());
+            Assert.Equal(DialogResult.None, remoteWrong[0]);
+            Assert.Equal("用户名或口令不正确！请重新输入", Ui.Messages.Last());
+            Address();
             Cancel<LoginForm>();
             Assert.False(init.RedirectLogin());
+            Address();
+            DialogResult[] redirectWrong = Refuse("张三", "12");
+            Assert.False(init.RedirectLogin());
+            Assert.Equal(DialogResult.None, redirectWrong[0]);
             Assert.False(DataAccess.IsRemotingConnect());
             Assert.False(DataAccess.IsRemotingLogin());
             Assert.False(PelreRen.Net.Core.Version.IsRemoting);
-            // After every cancel, the session is still that of zs on SignInB.
+            // No attempt got through, so success is never reported.
+            Assert.DoesNotContain("远程连接成功", Ui.Messages);
+            // After every cancel or refusal, the session is still that of zs on SignInB.
             Assert.Equal("zs", User.Code);
             Assert.Equal("SignInB", User.DataBaseName);
             Assert.True(User.Permission("SignInF", "read"));
@@ -471,6 +612,16 @@
                 Assert.True(new Config().TestSQLServerConnect());
                 Assert.Equal("test-sa", User.saPassword);
                 Assert.Equal(3, Ui.Messages.Count);
+
+                // The configured login fails, sa.txt is wrong and the dialog is cancelled: there is
+                // no connection, no password is kept, and only the sa.txt box is added.
+                File.WriteAllText(sa, "wrong\n");
+                Cancel<SaPassword>();
+                User.saPassword = "";
+                Assert.False(new Config().TestSQLServerConnect());
+                Assert.Equal("", User.saPassword);
+                Assert.Equal(4, Ui.Messages.Count);
+                Assert.Equal("SQL Server 系统管理员口令不正确，请重新输入", Ui.Messages.Last());
             }
             finally
             {
